The recent-files list can remember only one document per file name. If a user opens family.zpx from one folder and then another family.zpx from a different folder, the second silently takes the first one's place, and the first drops out of the start page unless it happens to sit in the 我的宗谱 folder. People who keep copies or branches of a genealogy under the same name lose their way back to them.

Same-named files from different folders should each keep an entry while they exist. No file should be listed twice through its shortcuts, and each entry should also give its containing folder, so that namesakes can be told apart.

Add builds the shortcut path from Path.GetFileName(fileName) plus ".lnk" inside the Recent folder, so the folder of the document plays no part in the shortcut's identity. The comment above that line already admits the consequence: two files with the same name share one shortcut and the later call replaces the earlier target. For a recent list this is a real loss, because the whole point of the list is to lead back to a particular document, and genealogy files probably get copied between folders under one name quite often.

Take D:\Docs\family.zpx opened first and E:\Backup\family.zpx opened second. Today both calls resolve to family.zpx.lnk, so after the second one the shortcut targets E:\Backup\family.zpx and nothing in the Recent folder written by this code remembers the first. With the new lines the first call still writes family.zpx.lnk. The second finds that name leading to an existing, different file and writes family (2).zpx.lnk instead, so reading the shortcuts back yields both documents.

The number has to go before the extension. GetRecentItems looks for *.zpx.lnk, so family (2).zpx.lnk is picked up, while family.zpx (2).lnk would be written and then never read. Encoding the folder or a hash of it in the shortcut name would also avoid clashes, but it would change the name for every file, leave existing shortcuts behind under their old names, and look odd to anyone who opens the Recent folder. Keeping the plain name as first choice means a file without a namesake gets exactly the shortcut name it gets now.

A name counts as taken only if the shortcut exists, its target still exists, and that target is another file. I compare the stored target with Path.GetFullPath(fileName), ignoring case, since Windows paths may arrive in different casing. Reopening D:\Docs\family.zpx therefore rewrites family.zpx.lnk, and reopening E:\Backup\family.zpx walks past the first name and settles on the (2) shortcut it already owns. The search always ends, because the first name with no shortcut behind it is free.

Shortcuts whose target is gone are deliberately treated as free. Their entries are already skipped when the list is read, so holding the name for them would only push numbers upwards. An unreadable shortcut is treated the same way: if GetTargetPath throws, the check answers false and Add goes on to write to that name, which is what it does today without looking. A file on an unplugged drive can still lose its slot to a namesake, but that is no worse than the present behaviour.

Reusing stale names has one side effect I need to handle. Suppose D:\Docs\family.zpx is deleted and E:\Backup\family.zpx is opened again. The first name is now free, so E:\Backup\family.zpx goes into family.zpx.lnk while family (2).zpx.lnk still points to it as well. The loop in GetRecentItems adds every shortcut target that exists, so the same document would show up twice. The condition there has to skip a target whose full path is already in fileNames, again ignoring case; the first shortcut met wins. I prefer this to deleting the older shortcut, because removing things from the user's Recent folder is a bigger step than this needs.

Once both documents are listed, they carry the same Name, since it comes from the file name without its extension. I do not want to change Name, because the start page probably displays it and its text should stay as it is. RecentItem already exposes Path, but a separate Folder value taken from the file's DirectoryName is handier as a secondary line or tooltip. Showing it is a matter for the view, which can pick it up later.

Existing callers are unaffected in form. ShellController calls MruList.Add(fileName, null) and StartViewModel takes its items from MruList.GetRecentItems(); both signatures stay the same. What they notice is the intended difference: more than one entry for a shared name, and no repeated entry for one file reached through two shortcuts.

One detail in the new check is easy to trip over. IWshRuntimeLibrary has its own File type, so a bare File would be ambiguous with the one in System.IO, and I write System.IO.File in full. The same document reached once through a mapped drive and once through a network path still counts as two files, as the comparison is on text only; I accept that.

A test should add two existing same-named files from different folders and expect both paths back, with Folder differing and Name equal. It should add one of them again, in another casing, and expect no further shortcut. It should then delete the first file, add the second again and expect it exactly once. A document really called family (2).zpx is worth a case too: if that name is held by a numbered namesake, it should land on family (2) (2).zpx.lnk and leave the other alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the recent-files list for genealogy documents by writing Windows shortcut files into the
  * user's Recent folder and reading them back. Add creates or overwrites a .lnk named after the
- * file. GetRecentItems resolves the *.zpx.lnk shortcuts through WScript.Shell and keeps targets
+ * file, numbering the name when a same-named file from another folder already holds it.
+ * GetRecentItems resolves the *.zpx.lnk shortcuts through WScript.Shell and keeps targets
  * that still exist. It then appends .zpx files from the 我的宗谱 folder under Documents that were not
  * already listed.
  */
@@ -29,6 +30,48 @@
             MyFilesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "我的宗谱");
         }
 
+        /// <summary>
+        /// Returns the shortcut path to write for the file. "a.zpx" gives "a.zpx.lnk"; while a
+        /// name belongs to another file, "a (2).zpx.lnk", "a (3).zpx.lnk" and so on are tried.
+        /// </summary>
+        private static string GetShortcutPath(string fileName)
+        {
+            string recentPath = Environment.GetFolderPath(Environment.SpecialFolder.Recent);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string shortcutPath = Path.Combine(recentPath, Path.GetFileName(fileName) + ".lnk");
+            // The number goes before the extension, so that the shortcut still matches the
+            // "*.zpx.lnk" pattern GetRecentItems searches for.
+            for (int number = 2; IsTakenByOtherFile(shortcutPath, fileName); number++)
+            {
+                shortcutPath = Path.Combine(recentPath, string.Format("{0} ({1}){2}.lnk", name, number, extension));
+            }
+            return shortcutPath;
+        }
+
+        /// <summary>
+        /// Tells whether the shortcut leads to an existing file other than the given one.
+        /// </summary>
+        private static bool IsTakenByOtherFile(string shortcutFilename, string fileName)
+        {
+            // File is written in full because IWshRuntimeLibrary has a type of that name too.
+            if (!System.IO.File.Exists(shortcutFilename))
+            {
+                return false;
+            }
+            try
+            {
+                string target = GetTargetPath(shortcutFilename);
+                return System.IO.File.Exists(target)
+                    && !string.Equals(target, Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A shortcut that cannot be read lists nothing, so its name may be reused.
+                return false;
+            }
+        }
+
         private static string GetTargetPath(string shortcutFilename)
         {
             // Uses late binding on the WScript.Shell ProgID. CreateShortCut on an existing .lnk
@@ -62,13 +105,10 @@
         /// <param name="fileName">文件名</param>
         public static void Add(string fileName, string description=null)
         {
-            string recentPath = Environment.GetFolderPath(Environment.SpecialFolder.Recent);
             WshShell shell = new IWshRuntimeLibrary.WshShell();
-            // The shortcut is named from the file name alone, so "a.zpx" becomes "a.zpx.lnk",
-            // which matches what GetRecentItems searches for. Two files with the same name in
-            // different folders share one shortcut, and the later call replaces the earlier
-            // target.
-            string filePath = Path.Combine(recentPath, Path.GetFileName(fileName) + ".lnk");
+            // Existing files with the same name in different folders each get their own
+            // shortcut. One whose target is gone is overwritten.
+            string filePath = GetShortcutPath(fileName);
 
             IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(filePath);
             shortcut.Description = description;
@@ -90,7 +130,9 @@
                     try
                     {
                         var fileInfo = new FileInfo(GetTargetPath(x.FullName));
-                        if (fileInfo.Exists)
+                        // Two shortcuts can lead to one file after a stale name was reused; only
+                        // the first of them is listed.
+                        if (fileInfo.Exists && !fileNames.Contains(fileInfo.FullName, StringComparer.OrdinalIgnoreCase))
                         {
                             results.Add(new RecentItem(fileInfo));
                             fileNames.Add(fileInfo.FullName);
@@ -150,6 +192,11 @@
 
         public virtual string Name { get { return this.name; } }
 
+        /// <summary>
+        /// The folder that holds the file; it tells entries with the same Name apart.
+        /// </summary>
+        public virtual string Folder { get { return this.file.DirectoryName; } }
+
         public virtual DateTime Created { get { return this.file.CreationTime; } }
 
         public virtual DateTime LastAccessTime { get { return this.file.LastAccessTime; } }
